The WalletVtxoInfo converter ignores the caller's number-handling setting. A payload that sends amount_sat, exit_delta, expiry_height or exit_depth as quoted numbers such as "2100" is rejected, even when the serializer options allow reading numbers from strings. Writing likewise always emits bare numbers, even when the options ask for numbers as strings. Clients that exchange amounts as strings, often to protect large satoshi values from lossy JSON parsers, cannot use this model with their usual options.

The converter should honour the options' number handling in both directions. With default options, its behaviour and output should stay exactly as they are now.

Today every integer field in Read goes through the reader directly. amount_sat uses GetInt64, and exit_delta, expiry_height and exit_depth use GetInt32, each only after checking for a JSON null. On a String token those getters throw, so a value like "2100" can never be read. On the Write side, WriteProperties calls writer.WriteNumber for the same four fields. The options object reaches both methods and is already passed on to JsonSerializer for state. Its NumberHandling flags, though, are never looked at, and a hand-written converter gets no number handling from the serializer for free. That is the gap.

I want the converter to respect two flags. JsonNumberHandling.AllowReadingFromString should let a String token carry an integer on read. JsonNumberHandling.WriteAsString should make the writer emit the decimal text as a JSON string. I am leaving out the named floating-point literals, because every field here is an integer.

I considered changing the options the converter runs with, or giving the model attribute-driven handling. The converter already owns the wire format field by field, and the fields are few and all integers. Small private helpers therefore fit the file best: ReadInt64 and ReadInt32, taking the reader by ref, the options and the property name, plus one WriteInt64 for output. An int widens to long, and the number or digit string it produces is the same, so the int fields can share that writer. Every numeric field gets the same treatment, including the optional exit_depth on both sides. A partial fix would otherwise leave exit_depth as the one field that still rejects a quoted value.

The null handling stays where it is. Each case still tests for JsonTokenType.Null before calling a helper, so a JSON null keeps producing a set Option holding null. The not-nullable checks reject that for required fields, and exit_depth passes it through. Only a String token, and only when AllowReadingFromString is set, takes the new path. Any other token, or a String token without the flag, goes to GetInt64 or GetInt32 as it does now. With default options it therefore throws exactly as before.

Parsing the string needs care. I use long.TryParse and int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs a System.Globalization import. That accepts "-5" and "2100". It rejects surrounding whitespace, thousands separators, fractions such as "12.5", and anything outside the target range, such as "3000000000" for an int field. A failed parse throws a JsonException worded like the existing messages: "Property is not a valid number for class WalletVtxoInfo: exit_delta." The field comments that say GetInt64 or GetInt32 throws for a non-number need adjusting, since a quoted number is now sometimes accepted.

As an example, take {"amount_sat":"2100", ...} read with NumberHandling set to AllowReadingFromString. Today GetInt64 throws on the String token. With the helpers, amountSat becomes a set Option holding 2100. With default options the same payload still fails inside GetInt64 as it does today. The options that HostConfiguration builds probably leave NumberHandling at its default, so those callers see no difference.

For writing, take a model with AmountSat 2100 and ExitDepthOption set to 3, written with WriteAsString. Today the output is "amount_sat":2100 and "exit_depth":3. With the helper it becomes "amount_sat":"2100" and "exit_depth":"3". An unset ExitDepthOption still omits the property, and a null one still writes an explicit null. The string fields and state are untouched.

Tests should cover several cases. With default options, a quoted amount still throws. With AllowReadingFromString, quoted values for all four fields are read, and an unquoted number is still read. A quoted "12.5" or "3000000000" for exit_delta throws JsonException with the new message. A JSON null for amount_sat still fails the not-nullable check. With WriteAsString, round-tripping with the same options reproduces the model, and the exit_depth omission and null cases behave as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
@@ -80,10 +81,11 @@
                     switch (propertyName)
                     {
                         case "amount_sat":
-                            // GetInt64 throws for a non-number or for a value outside the long
-                            // range. A negative amount is accepted here and is only flagged by
-                            // WalletVtxoInfo's Validate.
-                            amountSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? null : utf8JsonReader.GetInt64());
+                            // A number token, or a quoted number when the options allow reading
+                            // numbers from strings, is read as a long; anything else, or a value
+                            // outside the long range, throws. A negative amount is accepted here and
+                            // is only flagged by WalletVtxoInfo's Validate.
+                            amountSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? null : ReadInt64(ref utf8JsonReader, jsonSerializerOptions, "amount_sat"));
                             break;
                         case "chain_anchor":
                             // A JSON null gives a set slot holding null, which the not-nullable
@@ -91,12 +93,12 @@
                             chainAnchor = new Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         case "exit_delta":
-                            // GetInt32 rejects numbers outside the int range: 3000000000 fits a
-                            // long but throws here, as do fractional values such as 12.5.
-                            exitDelta = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? null : utf8JsonReader.GetInt32());
+                            // The int range applies to bare and quoted numbers alike: 3000000000
+                            // fits a long but throws here, as do fractional values such as 12.5.
+                            exitDelta = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? null : ReadInt32(ref utf8JsonReader, jsonSerializerOptions, "exit_delta"));
                             break;
                         case "expiry_height":
-                            expiryHeight = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? null : utf8JsonReader.GetInt32());
+                            expiryHeight = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? null : ReadInt32(ref utf8JsonReader, jsonSerializerOptions, "expiry_height"));
                             break;
                         case "id":
                             id = new Option<string?>(utf8JsonReader.GetString()!);
@@ -119,7 +121,7 @@
                         case "exit_depth":
                             // This field is optional, and its slot is passed to the constructor
                             // unchanged, so absent, null and a number all survive.
-                            exitDepth = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? null : utf8JsonReader.GetInt32());
+                            exitDepth = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? null : ReadInt32(ref utf8JsonReader, jsonSerializerOptions, "exit_depth"));
                             break;
                         default:
                             break;
@@ -214,11 +216,12 @@
         public void WriteProperties(Utf8JsonWriter writer, WalletVtxoInfo walletVtxoInfo, JsonSerializerOptions jsonSerializerOptions)
         {
             // Required fields are written from the model whatever their values; the non-negative
-            // rules in Validate are not applied here.
-            writer.WriteNumber("amount_sat", walletVtxoInfo.AmountSat);
+            // rules in Validate are not applied here. Numbers are quoted when the options ask
+            // for numbers to be written as strings.
+            WriteInt64(writer, "amount_sat", walletVtxoInfo.AmountSat, jsonSerializerOptions);
             writer.WriteString("chain_anchor", walletVtxoInfo.ChainAnchor);
-            writer.WriteNumber("exit_delta", walletVtxoInfo.ExitDelta);
-            writer.WriteNumber("expiry_height", walletVtxoInfo.ExpiryHeight);
+            WriteInt64(writer, "exit_delta", walletVtxoInfo.ExitDelta, jsonSerializerOptions);
+            WriteInt64(writer, "expiry_height", walletVtxoInfo.ExpiryHeight, jsonSerializerOptions);
             writer.WriteString("id", walletVtxoInfo.Id);
             writer.WriteString("policy_type", walletVtxoInfo.PolicyType);
             writer.WriteString("server_pubkey", walletVtxoInfo.ServerPubkey);
@@ -228,12 +231,55 @@
             writer.WritePropertyName("state");
             JsonSerializer.Serialize(writer, walletVtxoInfo.State, jsonSerializerOptions);
             // An unset Option omits exit_depth and one set to null writes an explicit null;
-            // otherwise the number is written.
+            // otherwise the number is written, quoted when the options ask for it.
             if (walletVtxoInfo.ExitDepthOption.IsSet)
                 if (walletVtxoInfo.ExitDepthOption.Value != null)
-                    writer.WriteNumber("exit_depth", walletVtxoInfo.ExitDepthOption.Value.Value);
+                    WriteInt64(writer, "exit_depth", walletVtxoInfo.ExitDepthOption.Value.Value, jsonSerializerOptions);
                 else
                     writer.WriteNull("exit_depth");
         }
+
+        /// <summary>
+        /// Reads a long from a number token, or from a string token when the options allow reading numbers from strings
+        /// </summary>
+        private static long ReadInt64(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, string propertyName)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.String && (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                if (long.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+                    return value;
+
+                throw new JsonException("Property is not a valid number for class WalletVtxoInfo: " + propertyName + ".");
+            }
+
+            return utf8JsonReader.GetInt64();
+        }
+
+        /// <summary>
+        /// Reads an int from a number token, or from a string token when the options allow reading numbers from strings
+        /// </summary>
+        private static int ReadInt32(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, string propertyName)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.String && (jsonSerializerOptions.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                if (int.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int value))
+                    return value;
+
+                throw new JsonException("Property is not a valid number for class WalletVtxoInfo: " + propertyName + ".");
+            }
+
+            return utf8JsonReader.GetInt32();
+        }
+
+        /// <summary>
+        /// Writes a number property, as a string when the options ask for numbers to be written as strings
+        /// </summary>
+        private static void WriteInt64(Utf8JsonWriter writer, string propertyName, long value, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if ((jsonSerializerOptions.NumberHandling & JsonNumberHandling.WriteAsString) != 0)
+                writer.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber(propertyName, value);
+        }
     }
 }
